Many of the shared enums get their numbers purely from the order in which members are listed, so adding or moving one entry silently changes what every later number means. That is dangerous for values that can outlive a build, such as the design preset kept with a design file. Please make the numbers fixed for cultures, layouts and patterns, slot directions, anchor kinds, design kinds and presets, and the error and condition categories. Every current number, name and display text must stay exactly as it is. The comments should tell maintainers how to number a new member.

The enums I am concerned with take their numbers from position. Cultures, the layout enums, PIRTypes, DesignTypes, ErrorMessageType, DesignConditionTypes and DesignPresets list bare names, so the first is 0 and each following one is the previous plus one. The header comment already admits the consequence: inserting or reordering members shifts the number of every later member. That is a warning, not a safeguard, and nothing in the declarations helps someone who has not read it.

The case that matters most is DesignPresets. It is marked Serializable, and its own summary says Repository stores a value of this type in the wrapper it writes with a design file. Whether that wrapper ends up holding the number or the name depends on the serializer, which still has to be checked. If it is the number, the order of lines in this source file is effectively part of the file format, and that is a poor place for a format to live.

A concrete input shows the hazard. Today CastInPlaceAnchor is the thirteenth member and therefore 12, with BaseplateAndWeldLayout at 11. Suppose someone adds a preset right after LapSplice because it belongs with the rebar-like entries. Under the present declarations everything after it moves up by one, so a stored 12 now reads as BaseplateAndWeldLayout and CastInPlaceAnchor becomes 13. Nothing fails to compile and no exception appears; the design simply opens as a different kind.

With the numbers written out, the same insertion leaves CastInPlaceAnchor at 12 and BaseplateAndWeldLayout at 11 wherever the new line is placed, and the new preset takes 13. Without any insertion, both forms give identical values: 12 is CastInPlaceAnchor before and after. That equality is the main constraint on this work, because it only fixes the current numbers in place and must not choose better ones.

Cultures behaves the same way. Portuguese is 8 today, after Czech at 7. A language slotted between them would take 8, push Portuguese to 9 and turn any remembered 8 into the newcomer. Once Portuguese is written as 8 it stays there, and a new language takes 12. English has to remain 0, since that is what an uninitialised field holds and code may quietly rely on it as the default.

There is a second way a number can outlive its declaration, even with no saved data. The C# compiler copies enum constants into the code that uses them, just as it does with const values. The base mounted anchor selector compares the selected preset with DesignPresets.CastInPlaceAnchor, and a business object holds a preset field; these sit in different projects from the shared one, so probably in different assemblies. If only the shared assembly were rebuilt after a shift, the two sides would disagree about the same number. Fixed values remove that failure for existing members.

I considered just strengthening the comment to say that members may only be appended. It costs nothing, but it leaves the danger in place and fights how people want to arrange these lists. eLayoutType ends in eLayoutTypeCustom, which reads naturally as the final entry, and eStandardLayoutType groups its names by prefix, so a new layout invites insertion in the middle. Written numbers let the listing follow readability while the value follows history.

Another route would be to store names instead of numbers wherever a value is saved. That would tolerate reordering too, but it alters how saved data is written and would need a reader for what already exists. It also does nothing for constants compiled into other assemblies. Fixing the numbers at the declaration is compatible with whatever is already saved, because every value equals the one in use now.

I am limiting this to the enums that describe a design or a lasting choice: cultures, layouts and patterns, slot directions, anchor kinds, design kinds and presets, and the message and condition categories. The property identifiers probably only name which field has changed while the program runs, so their numbers have much less reason to last, and writing them all out would bury the useful part. The header therefore has to say which groups carry written numbers and that members without one still follow position; otherwise a reader would assume one rule for the whole file.

ErrorMessageType and DesignConditionTypes deserve care because they overlap. InstallationCondition, GeometricCondition and LoadCondition are 0, 1 and 2 in both, so a cast of LoadCondition gives LoadCondition today and continues to do so. At 3 the meanings part: RectangularSlabCalculations in one, StartUpProject in the other. I want the comment to say plainly that a cast is only meaningful for the first three, and to note on the other type that those three must be kept in step. I could define one set in terms of the other with casts, but plain literals are easier to read and the relationship covers only three members.

AnchorTypes is already half way there. Post_Installed_Screw is written as -1 while the four before it count from 0 to 3, and the current comment explains that the explicit value is harmless only because it comes last. A member placed after it would have continued from -1 and become 0, the same number as All, and C# accepts such duplicates without complaint. Once All through CastInPlaceAnchors are written as 0 to 3, the position of the negative member no longer affects them, so that comment needs rewriting as well.

Written numbers bring their own mistakes. Two members can be given the same value by a slip, which the compiler permits, and then formatting that value as text cannot reliably tell them apart. Removing a member leaves a gap, which is right, but someone may be tempted to reuse it; the header should forbid that. Enum.GetValues also orders by number and not by listing, so a new entry placed mid-list will still appear at the end of any picker filled that way. That is only a presentation matter, and today's order is unaffected because today's numbers are.

Attributes and names need no attention beyond leaving them alone. The Description texts on eSlotDirection and DesignPresets, including the one on NEQ that differs from its member name, stay attached to the same members, and the converter attribute on DesignPresets stays where it is. Callers written against the names compile as before. For eStandardLayoutType, with its twenty members, the thing to check most carefully is that the last one, eLayoutType_12A_C, comes out as 19 and that no number in between is skipped or repeated.

A test should hold its own table of name and number pairs for each of these enums and compare it with the declarations, so that renumbering has to be done deliberately in two places. It should assert that values within each enum are distinct, that the zero members remain English, eLayoutTypeNone, All and StarterBars, and that Post_Installed_Screw is -1. One more check should cast the three shared condition members both ways and compare their names. A round trip of a design file saved beforehand would be worth having too, since it covers the storage path that these declarations can only support.

@@ -1,9 +1,17 @@
 /*
  * Enumerations and one class of string constants shared across the program for cultures, property
- * identifiers, layout and drawing modes, anchor and design kinds, and error categories. Most
- * members take implicit values counting up from 0 in declaration order, so inserting or reordering
- * members shifts the number of every later member. A few enums pin explicit values instead. Two
- * enums are bound to EnumDescriptionTypeConverter and give each member Description text.
+ * identifiers, layout and drawing modes, anchor and design kinds, and error categories.
+ *
+ * Cultures, layouts and patterns, slot directions, anchor kinds, design kinds and presets, and the
+ * error and condition categories write out the number of every member, because such a number can
+ * outlive the build that produced it. When adding a member to one of them, give it the next unused
+ * number, wherever it is listed, and never renumber a member or reuse the number of a removed one.
+ *
+ * Members without a written number, such as the property identifiers, take implicit values counting
+ * up in declaration order, so there inserting or reordering members shifts the number of every
+ * later member.
+ *
+ * Two enums are bound to EnumDescriptionTypeConverter and give each member Description text.
  */
 using System;
 using System.ComponentModel;
@@ -11,23 +19,24 @@
 namespace DALRONO.TORMEREX.Shared
 {
     /// <summary>
-    /// Twelve members numbered 0 to 11 in order, so English is both 0 and the value an
-    /// uninitialised Cultures field holds.
+    /// Twelve members pinned at 0 to 11. English is 0, which is also the value an uninitialised
+    /// Cultures field holds, so it must stay there. A new culture takes the next unused number,
+    /// even when it is listed between two existing ones.
     /// </summary>
     public enum Cultures
     {
-        English,
-        German,
-        Dutch,
-        French,
-        Spanish,
-        Chinese,
-        TraditionalChinese,
-        Czech,
-        Portuguese,
-        Russian,
-        Korean,
-        Italian
+        English = 0,
+        German = 1,
+        Dutch = 2,
+        French = 3,
+        Spanish = 4,
+        Chinese = 5,
+        TraditionalChinese = 6,
+        Czech = 7,
+        Portuguese = 8,
+        Russian = 9,
+        Korean = 10,
+        Italian = 11
     }
     /// <summary>
     /// Values run 0 to 31 by position; the trailing comma after the last member is allowed by C#
@@ -108,13 +117,16 @@
         eNodeDrawModeNearestNode,
         eNodeDrawModeLastNode
     }
+    /// <summary>
+    /// Values are pinned at 0 to 4; ePredefinedLayoutTypeNone is 0 and therefore the default.
+    /// </summary>
     public enum ePredefinedLayoutType
     {
-        ePredefinedLayoutTypeNone,
-        ePredefinedLayoutCircle,
-        ePredefinedLayoutMatrix,
-        ePredefinedLayoutRect,
-        ePredefinedLayoutRectNoConer
+        ePredefinedLayoutTypeNone = 0,
+        ePredefinedLayoutCircle = 1,
+        ePredefinedLayoutMatrix = 2,
+        ePredefinedLayoutRect = 3,
+        ePredefinedLayoutRectNoConer = 4
     }
     /// <summary>
     /// TypeConverterAttribute makes TypeDescriptor.GetConverter return EnumDescriptionTypeConverter
@@ -124,57 +136,63 @@
     public enum eSlotDirection
     {
         [Description("X Axis")]
-        eSlotAlongX,
+        eSlotAlongX = 0,
         [Description("Y Axis")]
-        eSlotAlongY
-    }
-
-    /// <summary>
-    /// Values run 0 to 6, with eLayoutTypeCustom last. eStandardLayoutType reuses the eLayoutType
-    /// prefix for its own member names, but each enum scopes its names, so they never clash.
+        eSlotAlongY = 1
+    }
+
+    /// <summary>
+    /// Values are pinned at 0 to 6. A new shape may be listed before eLayoutTypeCustom, but it
+    /// takes the next unused number and eLayoutTypeCustom stays 6. eStandardLayoutType reuses the
+    /// eLayoutType prefix for its own member names, but each enum scopes its names, so they never
+    /// clash.
     /// </summary>
     public enum eLayoutType
     {
-        eLayoutTypeCircle,
-        eLayoutTypeTriangle,
-        eLayoutTypeSquare,
-        eLayoutTypeHexagon,
-        eLayoutTypePentagon,
-        eLayoutTypeOctagon,
-        eLayoutTypeCustom
-    }
+        eLayoutTypeCircle = 0,
+        eLayoutTypeTriangle = 1,
+        eLayoutTypeSquare = 2,
+        eLayoutTypeHexagon = 3,
+        eLayoutTypePentagon = 4,
+        eLayoutTypeOctagon = 5,
+        eLayoutTypeCustom = 6
+    }
+    /// <summary>
+    /// Values are pinned at 0 to 2; estandardPatternTypeNone is 0 and therefore the default.
+    /// </summary>
     public enum estandardPatternType
     {
-        estandardPatternTypeNone,
-        estandardPatternTypeMatrix,
-        estandardPatternTypeCircular
-    }
-    /// <summary>
-    /// eLayoutTypeNone is 0 and therefore the default; the other nineteen members take 1 to 19 in
-    /// the listed order.
+        estandardPatternTypeNone = 0,
+        estandardPatternTypeMatrix = 1,
+        estandardPatternTypeCircular = 2
+    }
+    /// <summary>
+    /// eLayoutTypeNone is 0 and therefore the default; the other nineteen members are pinned at 1
+    /// to 19. A new layout may be listed beside the names it resembles, but it takes the next
+    /// unused number.
     /// </summary>
     public enum eStandardLayoutType
     {
-        eLayoutTypeNone,
-        eLayoutType_1A,
-        eLayoutType_2A_1R_0S,
-        eLayoutType_2A_1R_1S,
-        eLayoutType_3A_1R_0S,
-        eLayoutType_3A_1R_1S,
-        eLayoutType_3A_1R_2S,
-        eLayoutType_4A_1R_0S,
-        eLayoutType_4A_2R_0S,
-        eLayoutType_4A_2R_2S,
-        eLayoutType_9A_3R_0S,
-        eLayoutType_9A_3R_3S,
-        eLayoutType_9A_3R_6S,
-        eLayoutType_16A_4R_0S,
-        eLayoutType_16A_4R_4S,
-        eLayoutType_16A_4R_8S,
-        eLayoutType_3A_C,
-        eLayoutType_6A_C,
-        eLayoutType_8A_C,
-        eLayoutType_12A_C
+        eLayoutTypeNone = 0,
+        eLayoutType_1A = 1,
+        eLayoutType_2A_1R_0S = 2,
+        eLayoutType_2A_1R_1S = 3,
+        eLayoutType_3A_1R_0S = 4,
+        eLayoutType_3A_1R_1S = 5,
+        eLayoutType_3A_1R_2S = 6,
+        eLayoutType_4A_1R_0S = 7,
+        eLayoutType_4A_2R_0S = 8,
+        eLayoutType_4A_2R_2S = 9,
+        eLayoutType_9A_3R_0S = 10,
+        eLayoutType_9A_3R_3S = 11,
+        eLayoutType_9A_3R_6S = 12,
+        eLayoutType_16A_4R_0S = 13,
+        eLayoutType_16A_4R_4S = 14,
+        eLayoutType_16A_4R_8S = 15,
+        eLayoutType_3A_C = 16,
+        eLayoutType_6A_C = 17,
+        eLayoutType_8A_C = 18,
+        eLayoutType_12A_C = 19
     }
     public enum eActive2DModule
     {
@@ -207,23 +225,24 @@
     }
     public enum PIRTypes
     {
-        PostInstallRebar,
-        CastInPlacePostInstallRebar
-    }
-    /// <summary>
-    /// Its first three members have the same names and values, 0 to 2, as the first three of
-    /// DesignConditionTypes. The two are still distinct types, so moving a value from one to the
-    /// other needs a cast or a lookup by name.
+        PostInstallRebar = 0,
+        CastInPlacePostInstallRebar = 1
+    }
+    /// <summary>
+    /// Its first three members have the same names and the same pinned values, 0 to 2, as the
+    /// first three of DesignConditionTypes. The two are still distinct types, so moving a value
+    /// from one to the other needs a cast or a lookup by name. A cast is only meaningful for those
+    /// three; from 3 on the same number stands for different things in the two types.
     /// </summary>
     [Serializable]
     public enum ErrorMessageType
     {
-        InstallationCondition,
-        GeometricCondition,
-        LoadCondition,
-        RectangularSlabCalculations,
-        SODM,
-        BaseMounted
+        InstallationCondition = 0,
+        GeometricCondition = 1,
+        LoadCondition = 2,
+        RectangularSlabCalculations = 3,
+        SODM = 4,
+        BaseMounted = 5
     }
 
     public enum LocalizedErrorMessage
@@ -245,29 +264,33 @@
         public const string CastInPlaceAnchor = "CAST IN PLACE";
     }
 
+    /// <summary>
+    /// Values are pinned at 0 to 7. The first three members must keep the same names and numbers
+    /// as the first three of ErrorMessageType.
+    /// </summary>
     public enum DesignConditionTypes
     {
-        InstallationCondition,
-        GeometricCondition,
-        LoadCondition,
-        StartUpProject,
-        WarningsAndErrors,
-        Details,
-        Summary,
-        MaterialProperties
-    }
-
-    /// <summary>
-    /// All through CastInPlaceAnchors count 0 to 3 implicitly. Post_Installed_Screw is pinned to
-    /// -1, outside that range, and because it is the last member its explicit value does not shift
-    /// the others.
+        InstallationCondition = 0,
+        GeometricCondition = 1,
+        LoadCondition = 2,
+        StartUpProject = 3,
+        WarningsAndErrors = 4,
+        Details = 5,
+        Summary = 6,
+        MaterialProperties = 7
+    }
+
+    /// <summary>
+    /// All through CastInPlaceAnchors are pinned at 0 to 3 and Post_Installed_Screw at -1, outside
+    /// that range. A new kind needs a written number of its own: listed after Post_Installed_Screw
+    /// without one, it would become 0 and share its value with All.
     /// </summary>
     public enum AnchorTypes
     {
-        All,
-        MechanicalAnchors,
-        ChemicalAnchors,
-        CastInPlaceAnchors,
+        All = 0,
+        MechanicalAnchors = 1,
+        ChemicalAnchors = 2,
+        CastInPlaceAnchors = 3,
         Post_Installed_Screw = -1
     }
     /// <summary>
@@ -304,8 +327,8 @@
 
     public enum DesignTypes
     {
-        Pir,
-        Cbp
+        Pir = 0,
+        Cbp = 1
     }
     public enum ButtonVisibility
     {
@@ -486,43 +509,44 @@
     }
 
     /// <summary>
-    /// Members are numbered 0 to 12 in order. Repository stores a value of this type in the wrapper
-    /// it writes with a design file.
+    /// Members are pinned at 0 to 12. Repository stores a value of this type in the wrapper it
+    /// writes with a design file, so an existing number must keep its meaning. A new preset takes
+    /// the next unused number, wherever it is listed.
     /// </summary>
     [Serializable]
     [TypeConverter(typeof(EnumDescriptionTypeConverter))]
     public enum DesignPresets
     {
         [Description("Starter Bars")]
-        StarterBars,
+        StarterBars = 0,
         [Description("Lap Splice")]
-        LapSplice,
+        LapSplice = 1,
         [Description("Shear Dowels")]
-        ShearDowels,
+        ShearDowels = 2,
         [Description("Special Moment Frame")]
-        SpecialMomentFrame,
+        SpecialMomentFrame = 3,
         [Description("Special Structural Wall")]
-        SpecialStructuralWall,
+        SpecialStructuralWall = 4,
         [Description("Rectangular Slab")]
-        RectangularSlab,
+        RectangularSlab = 5,
         [Description("Soffit of Deck Member")]
-        SoffitOfDeckMember,
+        SoffitOfDeckMember = 6,
         [Description("Top of Deck Member")]
-        TopOfDeckMember,
+        TopOfDeckMember = 7,
         [Description("Base Mounted")]
-        BaseMounted,
+        BaseMounted = 8,
         /// <summary>
         /// The Description text here differs from the member name, so display text and member name
         /// cannot be used in place of each other.
         /// </summary>
         [Description("Elastic Anchor Forces")]
-        NEQ,
+        NEQ = 9,
         [Description("EN")]
-        EN,
+        EN = 10,
         [Description("Baseplate and Weld Layout")]
-        BaseplateAndWeldLayout,
+        BaseplateAndWeldLayout = 11,
         [Description("Cast In Place Anchor")]
-        CastInPlaceAnchor,
+        CastInPlaceAnchor = 12,
     }
 
     /// <summary>Pressure units a value is shown in (Quantity attribute targets).</summary>
